A sale detail line whose unit conversion rate was never supplied, or came in as zero, reports a rate of 0. Any conversion using it wipes out the figure or fails on division. Such lines should report a rate of 1; other rates must stay untouched.

In SaleDetail, unitRate is a plain auto-property of type decimal. If nothing assigns it, it reads 0, and an assigned 0 is kept as it is. Neither is a usable conversion rate: multiplying by it turns every figure into zero, and dividing a decimal by it throws DivideByZeroException. Sale orders reach the program as a list in a response object, so these lines are probably filled by a deserializer, and a field the response leaves out simply keeps the type's default.

I want the rule to live on the property itself, because the class is where the meaning of the rate is declared and every reader then gets the same answer. An initial value alone would cover the omitted field but not an explicit 0, since the setter would overwrite it. Correcting only in the setter would miss the omitted field, because the setter never runs then. So I need both: a backing value that starts at 1, and a setter that stores 1 when it is given 0. The name, type and public accessors stay the same, so code that reads or assigns the property still compiles.

With a fresh SaleDetail, unitRate reads 0 today and will read 1. Assigning 0 gives 0 today and will give 1, and 0.00 behaves the same because decimal equality ignores scale. Assigning 12 gives 12 both before and after, and a fractional rate such as 0.5 also passes through. I leave negative values alone: they are not the unset case, and silently replacing them would hide bad data.

One visible consequence is that a line serialized again after loading will carry 1 where it carried 0. That is intended, but it still has to be checked that no consumer uses 0 as a marker for "no conversion". Tests should pin down the untouched instance, an explicit 0, an ordinary rate like 12, a fractional rate, and a reset from 12 back to 0, which should read 1.

@@ -109,6 +109,11 @@
     public class SaleDetail : WelreraObject
     {
         /// <summary>
+        /// Starts at 1 so that a line without a rate converts one to one.
+        /// </summary>
+        private decimal _unitRate = 1m;
+
+        /// <summary>
         /// 行项目
         /// </summary>
         public ulong dlyorder { set; get; }
@@ -180,8 +185,19 @@
 
         /// <summary>
         /// 单位换算率
-        /// </summary>
-        public decimal unitRate { set; get; }
+        /// A rate of 0 cannot convert anything, so it is held as 1.
+        /// </summary>
+        public decimal unitRate
+        {
+            set
+            {
+                _unitRate = value == 0m ? 1m : value;
+            }
+            get
+            {
+                return _unitRate;
+            }
+        }
 
         /// <summary>
         /// 序列号
